The load size field in each trip row takes any text, up to 7 characters. Letters, minus signs or a second decimal point go straight into the trip's LoadSize. The field should offer a numeric keyboard and accept only an unsigned number, so the cubic-metre amount stays a number.

Each trip row builds a `CustomEntryView` with `MaxLength = 7` and binds its `Entry.TextProperty` to `LoadSize`. Because Entry text binds two-way, whatever the user types is written back to the trip. The only limit is the length. There is no keyboard hint and no check on the characters, so "12a", "-5" or "1.2.3" all reach `LoadSize`. The row shows the value as an amount in "M³", so anything other than an unsigned number is wrong input.

I want two things. First, set `Keyboard = Keyboard.Numeric` in the entry's initializer so phones show a number pad. A number pad alone is not enough: on some platforms it still offers a minus sign or lets the user type several separators, and pasted text gets past it entirely. So I also handle `TextChanged` with a private static handler inside `TripTemplate`. When the new text is not a valid number, the handler sets `entry.Text` back to `e.OldTextValue`. I could use `decimal.TryParse` instead, but its default style accepts signs, whitespace and thousands separators, and it would need a `System.Globalization` import to tighten it. A short character loop is clearer. It allows ASCII digits and at most one separator, either '.' or ',', since the device culture may type either.

Edge cases. Empty or null text is allowed, so the user can clear the field before retyping. Reverting to the old text raises `TextChanged` again, but the old value already passed the check, so the handler does not loop. The revert also flows back through the two-way binding, so `LoadSize` does not keep the rejected text. `CustomEntryView` probably derives from `Entry`, because the code already binds `Entry.TextProperty` and `Entry.TextColorProperty` on it. That means `Keyboard` and `TextChanged` are available. The `MaxLength` comment needs a sentence about the new restriction. A test should check that "12", "12.5" and "12,5" are accepted and that "-", "a" and "1.2." are rejected.

Some examples. Typing "12a" today stores "12a" in `LoadSize`. With the check, the field reverts to "12". Typing a second point after "1.2" today gives "1.2."; with the check, the text stays "1.2". "7.25" passes unchanged in both cases.

@@ -56,8 +56,10 @@
 				grid.Children.Add(tripLabel);
 
 				// MaxLength limits typing to 7 characters. Entry.Text binds two-way by default, so
-				// edits are written back to LoadSize.
-				var loadSizeEntry = new CustomEntryView { MaxLength = 7 };
+				// edits are written back to LoadSize. Only unsigned numbers with at most one
+				// decimal separator are kept; any other text reverts to the previous value.
+				var loadSizeEntry = new CustomEntryView { MaxLength = 7, Keyboard = Keyboard.Numeric };
+				loadSizeEntry.TextChanged += OnLoadSizeTextChanged;
 				Grid.SetColumn(loadSizeEntry, 2);
 				loadSizeEntry.SetDynamicResource(Entry.FontSizeProperty, "Small");
 				loadSizeEntry.SetBinding(Entry.TextProperty, "LoadSize");
@@ -98,6 +100,27 @@
 				root.Children.Add(new BoxView());
 				return root;
 			}
+
+			private static void OnLoadSizeTextChanged(object sender, TextChangedEventArgs e)
+			{
+				var text = e.NewTextValue;
+				if (string.IsNullOrEmpty(text))
+					return;
+
+				var seenSeparator = false;
+				foreach (var c in text)
+				{
+					if (c >= '0' && c <= '9')
+						continue;
+					if ((c == '.' || c == ',') && !seenSeparator)
+					{
+						seenSeparator = true;
+						continue;
+					}
+					((Entry)sender).Text = e.OldTextValue;
+					return;
+				}
+			}
 		}
 	}
 }
